The visual tree helper can only find the first visual descendant of a given type. Code that needs every instance, such as every panel or presenter inside a templated control, has to write its own walk of the visual tree. I want a way to get all matching visual descendants in one call. The results should come in the same depth-first order that the first-match search already uses.

Today `GetFirstDescendant` walks the visual tree depth first. It checks each child with `type.IsInstanceOfType` and returns as soon as it finds a match. If the object is neither a `Visual` nor a `Visual3D`, it returns null. That suits the current callers, which each expect exactly one `NavigationBarPanel` or `BreadcrumbItemPresenter` below a control. But the helper has no way to collect every match. Anyone who needs all of them has to repeat the same `VisualTreeHelper.GetChildrenCount` and `GetChild` loop elsewhere. That duplicates logic this class exists to hold.

I will add a public `GetDescendants(DependencyObject, Type)` that returns an `IList<DependencyObject>`. It uses the same guard as `GetFirstDescendant`: the object must be a `Visual` or a `Visual3D`. It also visits children in the same pre-order. A private recursive helper appends matches to a single list, so no list is allocated per level. I build the list eagerly rather than using a lazy iterator. A lazy iterator would walk the tree while the caller is still consuming results. If the caller changes the tree during that time, for example by collapsing or removing children, the walk could see a half-changed tree. A filled list is a snapshot taken at the time of the call. Nested iterators would also cost extra work per item in proportion to tree depth. The result needs `System.Collections.Generic`, so that import is added too.

One difference from the first-match search has to be chosen on purpose. `GetFirstDescendant` stops at a matching child. The new method keeps descending after a match, so matches nested inside other matches are included. That is what "all descendants" should mean, and a remark in the doc comment says so. Because both methods visit children in the same order, the first entry of the list is always the element `GetFirstDescendant` returns. The list is empty exactly when `GetFirstDescendant` returns null. A null or non-visual object gives an empty list rather than null. The `is` checks are false for null, so the helper returns before touching `VisualTreeHelper`. Existing methods and their callers are untouched.

Take a `Grid` whose children are a `Border` holding `TextBlock` A and then `TextBlock` B, searched for `TextBlock`. `GetFirstDescendant` gives A. `GetDescendants` gives [A, B]. If A itself contained a `TextBlock` C in its visual tree, the list would be [A, C, B]. Searching for `Button` in the same tree gives null from the old method and an empty list from the new one.

A test should cover these cases:
- the order for the tree above;
- inclusion of nested matches;
- agreement of the first element with `GetFirstDescendant`;
- an empty list for null and for a non-visual object such as a plain `FrameworkContentElement`;
- exclusion of the root itself, which the old method also never returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -49,6 +50,38 @@
 		}
 
 		/// <summary>
+		/// Gets all visual descendants of the specified object that are instances of the specified type.
+		/// </summary>
+		/// <param name="obj">The object whose descendants are searched.</param>
+		/// <param name="type">The type of the descendants.</param>
+		/// <returns>The descendants in depth-first order, or an empty list if none is found.</returns>
+		/// <remarks>Matching descendants are searched as well, so nested instances are included.</remarks>
+		public static IList<DependencyObject> GetDescendants(DependencyObject obj, Type type) {
+			List<DependencyObject> descendants = new List<DependencyObject>();
+			AddDescendants(obj, type, descendants);
+			return descendants;
+		}
+
+		/// <summary>
+		/// Adds the visual descendants of the specified object that are instances of the specified type to a list.
+		/// </summary>
+		/// <param name="obj">The object whose descendants are searched.</param>
+		/// <param name="type">The type of the descendants.</param>
+		/// <param name="descendants">The list that receives the descendants.</param>
+		private static void AddDescendants(DependencyObject obj, Type type, List<DependencyObject> descendants) {
+			if (!(obj is Visual) && !(obj is Visual3D))
+				return;
+
+			int childrenCount = VisualTreeHelper.GetChildrenCount(obj);
+			for (int index = 0; index < childrenCount; index++) {
+				DependencyObject child = VisualTreeHelper.GetChild(obj, index);
+				if (type.IsInstanceOfType(child))
+					descendants.Add(child);
+				AddDescendants(child, type, descendants);
+			}
+		}
+
+		/// <summary>
 		/// Gets the visual parent of the specified object, or its logical parent where there is no visual one.
 		/// </summary>
 		/// <param name="obj">The object.</param>
